When a placement is both shifted by a visible distance and turned, the placement texts mention only the shift. An operator reading the description of a misaligned placement, or the outcome of a fix, is told that the construction moves and never learns that it also changes its rotation. Both descriptions should report the shift and the turn when both apply, the shift first and the turn on a line of its own below it. Placements that only shift, only turn or stay as they are should keep exactly the texts they have today.

Two methods turn a pair of placements into text. DescribeMisalignment words a detected problem with Strings.MappingProblemShifted or Strings.MappingProblemTurned, and DescribeMove words the result of a fix with Strings.FixOutcomeMoves or Strings.FixOutcomeTurns. Both get their decision from TryFormatShift: if it returns true they use the shift text, and if it returns false they use the turn text.

That boolean is the cause of the gap. TryFormatShift calls IsTurned only after the distance between the origins has rounded to less than one millimetre, because the rotation serves there only to decide whether a tiny shift should give way to the turn text. Once the rounded distance reaches one millimetre, the && short-circuits, the rotation is never examined, and the method returns true with a formatted distance. The callers cannot tell a plain shift from a shift combined with a turn.

Take a target placement whose origin is 1250 mm away and whose axes are rotated by a quarter turn. Today DescribeMove finds that the placements do not align, TryFormatShift succeeds on the distance, and the result is Strings.FixOutcomeMoves filled with the formatted 1250 mm. The quarter turn appears nowhere. DescribeMisalignment has the same omission for the same pair, with the construction name added. For an operator choosing a fix, a quarter turn is at least as important as the distance, so leaving it out makes the text misleading as well as short.

What I want is for the measurement to keep both facts and for the wording to be chosen afterwards. I therefore replace TryFormatShift with MeasureChange, which returns a small private value, PlacementChange, holding an optional shift text and a flag for the turn. The shift text is null only when a turn makes the shift not worth naming, so at least one of the two parts always applies and a description can never come out empty.

A smaller alternative would be to leave TryFormatShift alone and have each describing method call IsTurned again after a successful shift. That would work, but the rotation would be tested in two places for small distances, and both methods would need the same joining logic. Adding a second out parameter has a similar drawback: the boolean result would still mean "there is a shift text", and the reader would have to combine it with another flag to understand the case. A named value with two members states the outcome directly.

The wording is the delicate part, because new sentences would need new localized resources. The existing four texts already cover each part separately, so I combine them instead of inventing a phrase in code. ComposeChangeText receives the measured change, a delegate that formats the shift sentence and the finished turn sentence. The delegate is needed because the two shift resources take different arguments: one takes the distance and the construction name, the other only the distance.

I separate the two sentences with Environment.NewLine. A space would only read well if the resource texts end in punctuation, and a comma or a conjunction would depend on the grammar of each language. A line break makes no such assumption. The shift comes first, so the line that operators already get today stays at the top and the turn follows as additional information.

The small-distance rule has to survive unchanged. With a 0.3 mm drift and a quarter turn, the present condition rounds the distance to 0, sees the turn and makes TryFormatShift return false, so only the turn text is used. MeasureChange keeps the same rounding with MidpointRounding.AwayFromZero and the same comparison with 1d, and returns a change with no shift and with the turn set. ComposeChangeText then returns the turn sentence alone, as today. The boundary also stays put: 0.5 mm rounds away from zero to 1, so together with a turn it counts as a visible shift, and both sentences appear.

Without a rotation nothing should change at all. For a 0.04 mm drift between placements with equal axes, the present code falls through to the final formatting, where Math.Ceiling(0.4) / 10 gives 0.1 with one decimal in the current culture. I move that step and the preceding TryFormatMillimeters call into FormatShift with the same expressions, so the same drift still reads as a tenth. HasTurn is false in that case, so the shift sentence is returned without a second line.

DescribeMove also keeps its early return. Placements that align under ConstructionPlacements.AlignsWith still produce Strings.FixOutcomeStays before anything is measured. This matters because FormatShift always returns some text, even for a zero distance, and the aligned case should never get that far. DescribeMisalignment has no such check today, and I leave that as it is, since its caller asks about a placement that has probably already been found misaligned.

One consequence is that IsTurned now runs for every measured pair, not only for those with a small distance. It is a comparison of two matrices, and these texts are produced for rows in a user interface, so the extra work should not be noticeable. Using the same method for both cases also guarantees that a turn is judged by the same criterion whether it stands alone or accompanies a shift.

The surface used elsewhere stays compatible. ReplacementShiftTexts uses TryFormatMillimeters and IsTurned directly, and neither changes its signature or its result. MappingFixRowViewModel and MappingFixRows go on calling DescribeMove and DescribeMisalignment with the same arguments. The only thing they can notice is a two-line string where the placement both shifts and turns. Whether every view that shows these strings has room for a second line still has to be checked, and so does whether the translated turn texts read well beneath a shift text, because they were probably written to stand alone.

Tests should pin down the combined case first: a 1250 mm shift with a quarter turn must give the shift text, a line break and the turn text, in that order, from both describing methods. For DescribeMisalignment the construction name must be passed to both sentences. Next to that I would assert the cases that must not move: 1250 mm without a turn gives only the shift text, 0.3 mm with a quarter turn gives only the turn text, and aligned placements give Strings.FixOutcomeStays. A pair at 0.5 mm with a turn is worth adding, because it sits exactly on the rounding boundary. Expected strings should be built from the same resources and under a fixed culture, so that the tests check the composition and not a particular translation.

The comments need care as well. The class summary speaks only of a change that moves an instance, and the summaries of both describing methods do not say what happens when two changes coincide. I bring them in line with the new outcome, and I reword the comment about a turn with no visible shift, since MeasureChange no longer returns false but leaves the shift text empty.

@@ -12,14 +12,15 @@
 
 /// <summary>
 /// Provides user-facing texts that report how an operator-applied placement change
-/// moves a construction or product instance.
+/// shifts a construction or product instance, turns it, or does both at once.
 /// </summary>
 internal static class PlacementChangeTexts
 {
   /// <summary>
   /// Returns the human-readable description of the misaligned-placement problem detected on
   /// <paramref name="constructionName"/>, comparing <paramref name="placement"/> with
-  /// <paramref name="constructionPlacement"/>.
+  /// <paramref name="constructionPlacement"/>. A placement that is both shifted and turned gets
+  /// one line for the shift followed by one line for the turn.
   /// </summary>
   internal static string DescribeMisalignment(
     TransformationMatrix placement,
@@ -31,22 +32,24 @@
     Guard.ThrowIf.Argument.IsNull(constructionName);
 
     // When the origins coincide to the nearest millimetre but the axes differ, the problem is
-    // reported as a turn instead of a zero-length shift.
-    if (!TryFormatShift(placement, constructionPlacement, out string shift))
-    {
-      return string.Format(
-        Strings.MappingProblemTurned,
-        constructionName);
-    }
-    return string.Format(
-      Strings.MappingProblemShifted,
-      shift,
+    // reported as a turn alone instead of a zero-length shift with a turn.
+    PlacementChange change = MeasureChange(placement, constructionPlacement);
+    string turnText = string.Format(
+      Strings.MappingProblemTurned,
       constructionName);
+    return ComposeChangeText(
+      change,
+      shift => string.Format(
+        Strings.MappingProblemShifted,
+        shift,
+        constructionName),
+      turnText);
   }
 
   /// <summary>
   /// Returns the human-readable result of recording <paramref name="targetPlacement"/> over
-  /// <paramref name="placement"/>, or a note that the placement stays as it is.
+  /// <paramref name="placement"/>, or a note that the placement stays as it is. A move that also
+  /// turns the instance gets one line for the shift followed by one line for the turn.
   /// </summary>
   internal static string DescribeMove(TransformationMatrix placement, TransformationMatrix targetPlacement)
   {
@@ -58,13 +61,13 @@
     if (ConstructionPlacements.AlignsWith(placement, targetPlacement))
       return Strings.FixOutcomeStays;
 
-    if (!TryFormatShift(placement, targetPlacement, out string shift))
-    {
-      return Strings.FixOutcomeTurns;
-    }
-    return string.Format(
-      Strings.FixOutcomeMoves,
-      shift);
+    PlacementChange change = MeasureChange(placement, targetPlacement);
+    return ComposeChangeText(
+      change,
+      shift => string.Format(
+        Strings.FixOutcomeMoves,
+        shift),
+      Strings.FixOutcomeTurns);
   }
 
   /// <summary>
@@ -124,35 +127,69 @@
   }
 
   /// <summary>
-  /// Describes how far the origin of <paramref name="placement"/> stands from the origin of
-  /// <paramref name="targetPlacement"/>, returning <see langword="false"/> when the drift rounds
-  /// down to zero millimeters and the placements differ in rotation.
+  /// Measures how far the origin of <paramref name="placement"/> stands from the origin of
+  /// <paramref name="targetPlacement"/> and whether the placements differ in rotation. The shift
+  /// is left out when it rounds down to zero millimeters and the placements differ in rotation.
   /// </summary>
-  private static bool TryFormatShift(
+  private static PlacementChange MeasureChange(
     TransformationMatrix placement,
-    TransformationMatrix targetPlacement,
-    [NotNullWhen(true)] out string? shift)
+    TransformationMatrix targetPlacement)
   {
     double distanceInMillimeters =
       ValueObjectsAccess.Meter.ValueInMillimeter(
         placement.Translation.DistanceTo(targetPlacement.Translation).Meter);
-    // A turn with no visible shift returns false so callers pick the turn text; without rotation,
-    // the sub-millimetre tenths path still gets a chance.
+    bool hasTurn = IsTurned(placement, targetPlacement);
+
+    // A turn with no visible shift carries no shift text so only the turn is reported; without
+    // rotation, the sub-millimetre tenths path still gets a chance.
     if (Math.Round(
           distanceInMillimeters,
           MidpointRounding.AwayFromZero) < 1d
-      && IsTurned(placement, targetPlacement))
+      && hasTurn)
     {
-      shift = null;
-      return false;
+      return new PlacementChange(Shift: null, HasTurn: true);
     }
 
-    if (TryFormatMillimeters(distanceInMillimeters, out shift))
-      return true;
+    return new PlacementChange(FormatShift(distanceInMillimeters), hasTurn);
+  }
+
+  /// <summary>
+  /// Formats the distance between two origins so that even the smallest drift reads as a shift.
+  /// </summary>
+  private static string FormatShift(double distanceInMillimeters)
+  {
+    if (TryFormatMillimeters(distanceInMillimeters, out string? shift))
+      return shift;
 
     // Without rotation, a drift below one tenth is shown as the next tenth up so it still reads as a shift.
-    shift = (Math.Ceiling(distanceInMillimeters * 10d) / 10d).ToString("N1",
+    return (Math.Ceiling(distanceInMillimeters * 10d) / 10d).ToString("N1",
       CultureInfo.CurrentCulture);
-    return true;
   }
+
+  /// <summary>
+  /// Builds the text for <paramref name="change"/> from the shift text, the turn text, or both.
+  /// </summary>
+  private static string ComposeChangeText(
+    PlacementChange change,
+    Func<string, string> describeShift,
+    string turnText)
+  {
+    // A change without a shift text is always a turn.
+    if (change.Shift is null)
+      return turnText;
+
+    string shiftText = describeShift(change.Shift);
+
+    // Each text is a complete localized phrase, so a line break joins them without relying on
+    // the punctuation or grammar of a particular language.
+    return change.HasTurn
+      ? shiftText + Environment.NewLine + turnText
+      : shiftText;
+  }
+
+  /// <summary>
+  /// Holds the reportable parts of a placement change: the formatted shift, which is
+  /// <see langword="null"/> when only a turn is worth reporting, and whether there is a turn.
+  /// </summary>
+  private readonly record struct PlacementChange(string? Shift, bool HasTurn);
 }
